Every Save…ToXML route (VLAN, advanced parameters, SR-IOV, FCoE boot config, FCoE general config) generates a file Identifier, runs its cmdlet, and then tries to add that Identifier to the cmdlet's JSON output. This step only works when the output is exactly one JSON object that has no "Identifier" property of its own. If the cmdlet returns nothing, an array or a scalar, or already reports an "Identifier", the request fails with an exception response. In that case the client never learns the Identifier, even though the file may already have been written.

All five save routes should return the Identifier whenever the cmdlet succeeds, whatever shape its output has:

- A single object keeps its shape and carries our Identifier.
- Empty output becomes an object holding only the Identifier.
- Any other output is returned whole under an "Output" property, next to the Identifier.

All five save routes share one post-processing step, and it is fragile. After a non-error invocation they run `JObject.Parse(OutputFromPowerShell.JsonOutput)`, then `Result.Add("Identifier", Identifier)`, then re-serialise with `Formatting.None`. The comments on the VLAN route already describe both failure modes. `JObject.Parse` throws unless the text is a single JSON object, and `JObject.Add` throws if the object already has an "Identifier" key. The comments say that either exception lands in the catch block with `ResultMessage` still null. The client then gets an error response instead of the cmdlet's output, and it gets no Identifier.

This gap matters more than an ordinary formatting hiccup, because the Identifier is the only handle the client has on the saved file. The matching Set route expects the client to send it back. A save whose cmdlet succeeded but whose JSON happened to be an array leaves the client with nothing to pass to Set. PowerShell cmdlets commonly emit nothing, or several objects, and the serialiser then produces an empty string or a JSON array. So these shapes are not exotic.

The weakness is identical in all five routes: Save-QLGCVLANConfigToXML, Save-CALMERIAAdapterAdvancedParametersToXML, Save-QLGCSRIOVConfigToXML, Save-QLGCFCoEBootConfigToXML and Save-QLGCFCoEGeneralConfigToXML. Patching each copy inline would mean writing the same shape-handling branches five times, and a later fix to one copy could drift from the others. The routes live in three different NancyModule classes, so a private method on one module will not do. I am putting the logic in a small internal static class in the same namespace, with one method that takes the raw JSON text and the Identifier and returns the tagged JSON text. Each route then replaces its three-line parse, add and serialise sequence with one call, and keeps the surrounding `if (!OutputFromPowerShell.ErrorOccurred)` guard unchanged.

I considered putting the new handling into the shared invocation helper instead. I rejected that because the Identifier belongs to the save flow only. The Set, New and Remove routes go through the same helper and must keep receiving their output untouched. Another option was catching the parse exception in each route and falling back to raw output. That would still leave the client without an Identifier, so it does not address the real need.

The new method decides on the output's shape.

An empty or whitespace-only string means the cmdlet produced nothing. The save evidently succeeded, since `ErrorOccurred` is false, so the result is a fresh object carrying just the Identifier.

Otherwise I parse with `JToken.Parse`, which accepts any JSON value. If the token is an object, I use it as the result, exactly as today. For anything else (an array, a string, a number, a literal null), I build a new object, place the parsed value under an "Output" property and add the Identifier next to it.

Wrapping non-object output gives the client one rule: the Identifier is always a top-level property of the response object. The alternative of stamping the Identifier onto every element of an array would leave clients guessing where to look. It would also do nothing for arrays of scalars.

For the collision case I set the property through the indexer, `Result["Identifier"] = identifier`, instead of calling `Add`. If the cmdlet already emitted an "Identifier", ours replaces it in place. That is the right precedence: the route chose the file name and pointed the cmdlet's XML file parameter at it, and the Set route will look the file up by our value, not the cmdlet's. When no such key exists, the indexer appends the property at the end, as `Add` did. So the common case produces byte-for-byte the same text as before.

Here is a typical success. The cmdlet emits `{"Status":"Success"}` and the generated name is `id`. Today this becomes `{"Status":"Success","Identifier":"id"}`, and with the new lines it is exactly the same.

Now suppose the cmdlet emits `[{"Port":1},{"Port":2}]`. Today `JObject.Parse` throws and the route answers with the exception JSON and no result message. With the new lines the response is `{"Output":[{"Port":1},{"Port":2}],"Identifier":"id"}`.

An empty output string also throws today, because the JSON reader finds no content. With the new lines it becomes `{"Identifier":"id"}`.

One failure path remains on purpose. If the text is not valid JSON at all, `JToken.Parse` still throws, and the request still goes to the catch block with `ResultMessage` null. That output cannot be represented faithfully, and it should not be silently swallowed. The VLAN route's comments describe the old throwing behaviour, so I am rewriting them to say that any JSON shape is now accepted and only invalid JSON still reaches the catch block. The other four routes carry no such comments and need no comment changes.

Re-serialisation keeps `Newtonsoft.Json.Formatting.None`, so the response stays compact and single-line as before. `JToken.Parse` uses the same default reader settings as `JObject.Parse`, so values such as dates come back out the same way they did. The new code needs only `JToken`, `JObject` and `JTokenType` from `Newtonsoft.Json.Linq`, which the file already imports, plus `String.IsNullOrWhiteSpace` from the base library. No new using directive is needed.

Nothing else in the routes moves. The Identifier is still generated and the remote path still set before the invoke. `ResultMessage` is still captured after tagging and before the download, so a transfer failure still reports the tagged output. Error output is still passed through without an Identifier. No model class, route path or property name that clients already send changes. The only new name visible on the wire is the "Output" wrapper, and it appears only in cases that previously produced an error.

Tests should pin down each shape and each boundary. For a plain object, the Identifier is appended at the end and the output otherwise matches the old serialisation exactly. An object that already holds an "Identifier" ends up with ours in the original position. An array, a bare string and a literal `null` are each wrapped under "Output" with the Identifier beside them. Empty and whitespace-only input yields an object holding just the Identifier. Malformed JSON still throws. At route level, a save whose cmdlet returns an array should now answer with a normal JSON response carrying the Identifier, instead of the exception body.

@@ -121,6 +121,48 @@
     }
 
     /// <summary>
+    /// Attaches the Identifier of a saved file to the JSON output of a Save cmdlet, so that every
+    /// successful save hands the client the name it must send back on the matching Set route.
+    /// </summary>
+    internal static class SavedFileOutput
+    {
+        /// <summary>
+        /// A single JSON object keeps its shape and gains an "Identifier" property, replacing any
+        /// value the cmdlet produced under that name, because the file was written under this
+        /// Identifier. Empty output becomes an object holding only the Identifier. Any other
+        /// output, such as an array or a scalar, is kept whole under an "Output" property next to
+        /// the Identifier. Text that is not valid JSON still throws, as before.
+        /// </summary>
+        public static String AttachIdentifier(String jsonOutput, String identifier)
+        {
+            JObject Result;
+            if (String.IsNullOrWhiteSpace(jsonOutput))
+            {
+                Result = new JObject();
+            }
+            else
+            {
+                JToken Parsed = JToken.Parse(jsonOutput);
+                if (Parsed.Type == JTokenType.Object)
+                {
+                    Result = (JObject)Parsed;
+                }
+                else
+                {
+                    Result = new JObject();
+                    Result.Add("Output", Parsed);
+                }
+            }
+            // The indexer appends the property when it is missing, and replaces it in place when
+            // the cmdlet already reported one.
+            Result["Identifier"] = identifier;
+            // Formatting.None keeps the re-serialised output on one line, matching the compact
+            // text the helper returns.
+            return Result.ToString(Newtonsoft.Json.Formatting.None);
+        }
+    }
+
+    /// <summary>
     /// Each route here binds one model, runs one cmdlet and returns its JSON as text. Routes are
     /// grouped under the CALMERIAAdapter path.
     /// </summary>
@@ -188,21 +230,15 @@
                         "Save-QLGCVLANConfigToXML"
                     );
 
-                    // The Identifier is appended only on success. Error output is passed through
-                    // untouched, so the client gets no Identifier for a failed save.
+                    // The Identifier is attached only on success. Error output is passed through
+                    // untouched, so the client gets no Identifier for a failed save. Any JSON
+                    // shape is accepted, empty output included; only text that is not valid JSON
+                    // still sends the request to the catch below with ResultMessage still null.
                     if (!OutputFromPowerShell.ErrorOccurred)
                     {
-                        // JObject.Parse throws unless the output is a single JSON object. An array
-                        // or a scalar here sends the request to the catch block rather than
-                        // returning the cmdlet output.
-                        JObject Result = JObject.Parse(OutputFromPowerShell.JsonOutput);
-                        // JObject.Add throws if the cmdlet output already has an "Identifier"
-                        // property. That exception lands in the catch below with ResultMessage
-                        // still null.
-                        Result.Add("Identifier", Identifier);
-                        // Formatting.None keeps the re-serialised output on one line, matching the
-                        // compact text the helper returns.
-                        OutputFromPowerShell.JsonOutput = Result.ToString(Newtonsoft.Json.Formatting.None);
+                        OutputFromPowerShell.JsonOutput = SavedFileOutput.AttachIdentifier(
+                            OutputFromPowerShell.JsonOutput, Identifier
+                        );
                     }
                     // This is captured before the download so that if TransferFileFromRemoteSystem
                     // throws, the client still receives the cmdlet output, including the
@@ -286,9 +322,9 @@
 
                     if (!OutputFromPowerShell.ErrorOccurred)
                     {
-                        JObject Result = JObject.Parse(OutputFromPowerShell.JsonOutput);
-                        Result.Add("Identifier", Identifier);
-                        OutputFromPowerShell.JsonOutput = Result.ToString(Newtonsoft.Json.Formatting.None);
+                        OutputFromPowerShell.JsonOutput = SavedFileOutput.AttachIdentifier(
+                            OutputFromPowerShell.JsonOutput, Identifier
+                        );
                     }
                     // Captured before the download so a transfer failure still reports the cmdlet
                     // output.
@@ -357,9 +393,9 @@
 
                     if (!OutputFromPowerShell.ErrorOccurred)
                     {
-                        JObject Result = JObject.Parse(OutputFromPowerShell.JsonOutput);
-                        Result.Add("Identifier", Identifier);
-                        OutputFromPowerShell.JsonOutput = Result.ToString(Newtonsoft.Json.Formatting.None);
+                        OutputFromPowerShell.JsonOutput = SavedFileOutput.AttachIdentifier(
+                            OutputFromPowerShell.JsonOutput, Identifier
+                        );
                     }
                     // Captured before the download so a transfer failure still reports the cmdlet
                     // output.
@@ -664,9 +700,9 @@
 
                     if (!OutputFromPowerShell.ErrorOccurred)
                     {
-                        JObject Result = JObject.Parse(OutputFromPowerShell.JsonOutput);
-                        Result.Add("Identifier", Identifier);
-                        OutputFromPowerShell.JsonOutput = Result.ToString(Newtonsoft.Json.Formatting.None);
+                        OutputFromPowerShell.JsonOutput = SavedFileOutput.AttachIdentifier(
+                            OutputFromPowerShell.JsonOutput, Identifier
+                        );
                     }
                     // Captured before the download so a transfer failure still reports the cmdlet
                     // output.
@@ -812,9 +848,9 @@
 
                     if (!OutputFromPowerShell.ErrorOccurred)
                     {
-                        JObject Result = JObject.Parse(OutputFromPowerShell.JsonOutput);
-                        Result.Add("Identifier", Identifier);
-                        OutputFromPowerShell.JsonOutput = Result.ToString(Newtonsoft.Json.Formatting.None);
+                        OutputFromPowerShell.JsonOutput = SavedFileOutput.AttachIdentifier(
+                            OutputFromPowerShell.JsonOutput, Identifier
+                        );
                     }
                     // Captured before the download so a transfer failure still reports the cmdlet
                     // output.
